Some tests in the device window suite can pass because of leftovers from earlier tests rather than because of what they just did. The renaming and networks test reads ANT_Device0_log.txt without clearing it first, so a key line written by an earlier test or run can satisfy it. The unplugged-radio test sets ANT_STUB_UNPLUG for the whole test process and never clears it, which can affect radios in later tests. A missing log also fails as a file error, not as a failed check. Each test should prove its own behaviour, and the log checks should show that logging is off by default.

The tests that read the device log take what the stub has written to ANT_Device0_log.txt as evidence that a call reached the radio. The existing comment says the stub appends each call to that file when logging is on. An append-only file in the working directory lasts beyond the test that wrote it, and it lasts beyond the test run too. That makes the file poor evidence unless the test knows when each line was written.

RenamingAndEditingNetworksReachTheRadioAndItsChannels turns logging on, edits network 1, and then checks that the log contains "setNetworkKey 1 01-02-03-04-05-06-07-08". It never deletes the file first. Suppose an earlier run of this test left that line in the file, and the network editor later stops sending the key to the radio. The assertion still passes, because File.ReadAllText returns the old content and Assert.Contains finds the old line. The test is meant to catch exactly that failure, and it cannot.

DeviceLoggingFollowsTheBoxAfterRefresh already deletes the log at the right moment, after the refresh and before the channel call, and its comment explains why. Its one weakness is the failure mode. If logging does not survive the refresh, the file is never created, and File.ReadAllText throws FileNotFoundException. The test does fail, but the report shows a missing file rather than the real problem, which is that nothing was logged after the log was cleared.

The second leftover is ANT_STUB_UNPLUG. UnansweringRadioIsReleasedAfterAChannelWindowClosed points it at a file containing "0" so that radio 0 stops answering, waits until the device list is empty, and then ends. Environment variables belong to the whole process, and tests in one class probably run one after another in the same process. Every later Start therefore still has the variable set. If the stub reads it when a device is opened or polled, radio 0 in a later Start("8/8,4/1") could be treated as unplugged at once. Whether that happens depends on how the base class and the stub treat the variable. The test should not rely on either of them to clean up. If WaitFor times out, the variable also stays set, and one failure then spreads into others.

For the log, I want one name for the file and two small helpers next to the existing Profile helper. The first deletes the log and checks that it is gone. The second checks with Assert.True and a readable message that the file exists, then returns its text. The constant replaces the file name that is written out three times today. The comment beside it records the reason for the helpers: the stub only appends, so a test that reads the log has to clear it first. I keep these as static methods in this class and do not push them into Ui, because the log name and the radio number belong to this suite.

In the renaming test, the log is cleared after Start and before the box is checked. Clearing before Start would not help, because Start's own calls run with logging off, and clearing it there would leave a gap. Clearing right before the box is checked means every line in the file comes from this test, with logging on. The setNetworkKey check then reads through the new helper. After the change, with the same stale line from an earlier run and a broken editor, the file is gone when the editor runs and nothing recreates it, so the check fails with the message about the missing log. With a working editor, the stub writes the line again and the assertion passes as it does now.

The logging-after-refresh test keeps its order: check the box, refresh, clear, add a channel, read. It only switches to the helpers. Its comment still holds and moves along unchanged. The one visible difference is the failure message when the new radio does not log.

For the unplug test, I wrap the Answer and WaitFor pair in try/finally and set ANT_STUB_UNPLUG to null in the finally block. Passing null removes the variable from the process, which is the state before the test began. I set the variable before the try rather than inside it, because if WriteFile throws, nothing has been set and nothing needs resetting. I thought about restoring whatever value was there before the test. No other test in this class sets the variable, though, and Start probably does not either, so removing it is the honest reset. Remembering an earlier value would suggest a case that does not exist.

The log evidence also depends on something no test checks yet: that nothing is written while the box is off. If the stub or the form turned logging on by default, every log assertion here would be weaker than it looks, and clearing the file would not fix that. So I add one test. It starts a single 8/8 radio, clears the log, adds a channel with the box left as the form sets it, and asserts that the file does not exist. The renaming test sets Checked = true explicitly, which suggests the box starts unchecked. The existing comment also ties appending to logging being on. If that assumption ever breaks, this test is where it should show up.

I considered a matching test that checks the box, unchecks it, and then expects silence. It would depend on how the form turns the stub's logging off. Nothing in this suite describes that, and a test based on a guess about it would be fragile. The default-off case is enough to make the other log checks meaningful.

Nothing here loosens an existing assertion. The same strings are still searched for in the same log, the device list is still expected to empty, and the dialog handlers are unchanged. The checks now fail more often and with clearer messages, and only when the behaviour is really missing. The header comment describes what the suite covers, so I extend it with a sentence saying the log and the unplug variable outlive a test, and how each is reset.

One edge case is a read-only or locked log file. File.Delete would then throw, and ClearDeviceLog would stop the test at once. That is the right result, because a test that cannot clear the log cannot trust what it reads. A second edge case is a missing file: File.Delete does nothing when the file does not exist, so a fresh working directory is fine. The Assert.False after the delete should therefore only ever fail on a platform that keeps deleted files visible for a while. I want to hear about that too, rather than read stale content.

The new test belongs last in the file, after the refresh test whose evidence it supports. That fits the order the header comment uses: device logging comes last there.

@@ -4,7 +4,9 @@
  * The tests cover how each radio is listed, the XML round trip of a device profile, how a profile
  * for several devices is spread over the radios by channel count, release and refresh, renaming
  * and network keys, a radio that stops answering, and device logging. Dialogs are handled by the
- * lambdas passed to Answer, and private handlers are reached by name through Call.
+ * lambdas passed to Answer, and private handlers are reached by name through Call. The device log
+ * and the ANT_STUB_UNPLUG variable outlive a test, so each test that reads the log deletes it
+ * before it acts, and the test that unplugs a radio clears the variable again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,24 @@
                                          new List<Types.Network> { new Types.Network(0, Types.Network.PublicKey) });
         }
 
+        // The stub only appends radio 0's calls to this file, so a test that reads it deletes it
+        // first; otherwise a line written by an earlier test or run would satisfy the check.
+        private const string DeviceLog = "ANT_Device0_log.txt";
+
+        private static void ClearDeviceLog()
+        {
+            File.Delete(DeviceLog);
+            Assert.False(File.Exists(DeviceLog));
+        }
+
+        private static string ReadDeviceLog()
+        {
+            // A missing log means nothing was logged since it was cleared, which should fail as an
+            // assertion rather than as a FileNotFoundException.
+            Assert.True(File.Exists(DeviceLog), DeviceLog + " was not written after it was cleared");
+            return File.ReadAllText(DeviceLog);
+        }
+
         [Fact]
         public void ReleaseDeviceTakesTheRadioOffAndRefreshListsItAgain()
         {
@@ -94,14 +114,16 @@
             Start("8/8");
             DeviceItem device = Devices[0];
             // With device logging on, the stub appends each call to ANT_Device0_log.txt, which the
-            // assertion below reads.
+            // assertion below reads. The log is cleared first, so the key line can only come from
+            // this test.
+            ClearDeviceLog();
             Find<CheckBox>(form, "checkBoxDeviceLogging").Checked = true;
             // Network 1 gets the key 01 to 08, which the log shows in BitConverter's dashed form.
             // Network 0 stays, giving the numbers 0 and 1.
             Answer(editor => { Find<TextBox>(editor, "textBoxNetwork1").Text = "0102030405060708"; Find<Button>(editor, "buttonOK").PerformClick(); });
             Call(device, "editNetworksToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(new byte[] { 0, 1 }, device.DeviceNetworks.Select(network => network.NetworkNumber));
-            Assert.Contains("setNetworkKey 1 01-02-03-04-05-06-07-08", File.ReadAllText("ANT_Device0_log.txt"));
+            Assert.Contains("setNetworkKey 1 01-02-03-04-05-06-07-08", ReadDeviceLog());
 
             Find<Button>(device, "buttonAddChannel").PerformClick();
             // The rename must also reach the channel window that is already open, whose title
@@ -135,9 +157,18 @@
             Start("8/8");
             Find<Button>(Devices[0], "buttonAddChannel").PerformClick();
             Devices[0].Channels[0].Close();
+            // The variable belongs to the whole test process, so it is cleared even when the wait
+            // fails; left set, it could keep radio 0 unplugged for every later Start.
             Environment.SetEnvironmentVariable("ANT_STUB_UNPLUG", WriteFile("unplug.txt", "0"));
-            Answer(box => box.Close());
-            WaitFor(() => Devices.Count == 0);
+            try
+            {
+                Answer(box => box.Close());
+                WaitFor(() => Devices.Count == 0);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ANT_STUB_UNPLUG", null);
+            }
         }
 
         [Fact]
@@ -148,9 +179,20 @@
             Find<Button>(form, "buttonRefreshDevices").PerformClick();
             // Refresh makes new devices. Because the old log is deleted first, the getChannel line
             // found below was written after the refresh, so logging still holds for the new radio.
-            File.Delete("ANT_Device0_log.txt");
+            ClearDeviceLog();
             Find<Button>(Devices[0], "buttonAddChannel").PerformClick();
-            Assert.Contains("getChannel 0", File.ReadAllText("ANT_Device0_log.txt"));
+            Assert.Contains("getChannel 0", ReadDeviceLog());
+        }
+
+        [Fact]
+        public void NoDeviceLogIsWrittenWhileTheBoxIsOff()
+        {
+            // The log checks above only mean something if nothing is logged while the box is
+            // unchecked, so the same channel call must leave no file behind.
+            Start("8/8");
+            ClearDeviceLog();
+            Find<Button>(Devices[0], "buttonAddChannel").PerformClick();
+            Assert.False(File.Exists(DeviceLog));
         }
     }
 }
